Volume listeners that register before the stored settings are loaded are never told the loaded values, so they keep whatever they had until the next settings change. They should receive the stored volumes and first toggle as soon as loading finishes, so that audio matches the player's saved settings.

The settings come from PlayerPrefs once dependencies are injected, but only SetValues invokes volumeChanged. The load fills the fields and returns silently. Anything that subscribes earlier and relies on the callback therefore runs on outdated volumes until somebody changes a setting. The object's own state is right after the load; the missing piece is the announcement.

Take stored volumes of 0.8 and 0.3 with a first toggle of 1, and a listener that is already registered. At present the load produces no call at all. With the change the listener gets one call with 0.8, 0.3 and true. A sharper case is SetValues(1, 1, false, false) arriving before injection: the listener hears 1, 1, false, then the load replaces the fields with the stored values, and today the listener still holds 1, 1, false. Afterwards it gets a second call with 0.8, 0.3, true and agrees with the fields again.

I could replay the current values to each listener as it is added, but that would also call those who subscribe after the load, and an early subscriber would still be handed values from before it. Routing the load through SetValues would work, but it would mean gathering all four values first, including toggles whose keys may be missing. A small private method that raises volumeChanged with the current fields keeps both paths identical. The call belongs after the second toggle is read, so a listener that queries the object during the callback finds everything loaded. The no-op handler that seeds the chain means the load needs no null check either.

The visible difference for callers is one extra callback at load time, and an exception thrown by an early listener now surfaces during injection. Whether any listener is unready that early still has to be checked. SetValues keeps its single notification with the same arguments, and nothing extra is written to PlayerPrefs. A test should register a listener first, run the injection callback, and expect exactly one call with the stored values; it should also cover the earlier SetValues case. The header comment names SetValues as the notifier, so it has to mention the load too.

@@ -1,9 +1,9 @@
 /*
  * Holds the music and sound-effect volumes and two toggles in memory. It loads them from
  * PlayerPrefs once dependencies are injected and writes them back only when Save is called.
- * SetValues replaces all four values and then notifies every registered volume listener; listeners
- * get music, sfx and the first toggle, never the second. A shared no-op handler seeds the listener
- * chain so SetValues can invoke it without a null check.
+ * SetValues replaces all four values. Both the load and SetValues then notify every registered
+ * volume listener; listeners get music, sfx and the first toggle, never the second. A shared no-op
+ * handler seeds the listener chain so it can be invoked without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
         {
             this.secondToggle = (PlayerPrefs.GetInt(StringDecoder.GetString(-1602768440)) == 1);
         }
+
+        // Listeners may have registered before the load, so they are told the loaded values. This
+        // comes last so that every getter is already up to date when they run.
+        this.NotifyVolumeListeners();
     }
 
     /// <summary>
@@ -84,6 +88,11 @@
         this.secondToggle = second;
         // Nothing is persisted here; a caller must call Save to keep the new values across
         // sessions.
+        this.NotifyVolumeListeners();
+    }
+
+    private void NotifyVolumeListeners()
+    {
         this.volumeChanged(this.musicVolume, this.sfxVolume, this.firstToggle);
     }
 
